Ctrl+wheel zoom in the Scene Director panes treats every wheel event as one full notch, whatever its Delta. Touchpads and fine-grained wheels send many small deltas, so a short gesture makes the zoom jump several steps, and a Delta of 0 zooms out. Zoom should follow the wheel distance: 0.05 per full notch, with partial movement adding up within one continuous gesture on one pane, and an event covering two notches moving 0.10. Partial events must still not scroll the pane. An ordinary one-notch wheel click should behave as it does today.

The handler OnWorkspacePanePreviewMouseWheel picks its step with a single test: a Delta above zero gives 0.05, and everything else gives -0.05. Its own comment says so plainly, that each notch moves zoom by 0.05 whatever the Delta size. That holds only as long as one event equals one notch. WPF passes on the delta that the device reports, and a precision touchpad or a free-spinning wheel can report a notch in many small pieces. The size of the piece is thrown away, and only its sign survives.

Take four events of Delta 30 on one pane that starts at 1.00. Together they make 120, one ordinary notch. Today each one adds 0.05, so the pane goes through 1.05, 1.10 and 1.15 to 1.20, provided the clamp allows those values. With the remainder carried along, the first three leave the zoom at 1.00, and the fourth completes the notch and gives 1.05. That is the same result as one click of a plain mouse wheel.

The other end of the range is wrong too. A Delta of 0 fails the greater-than test and falls into the negative branch, so an event that reports no movement takes 1.00 down to 0.95. A Delta of 240, two notches delivered together, moves only 0.05. Under the new arithmetic the first is worth no notch and the second is worth two, so the zoom stays at 1.00 in one case and reaches 1.10 in the other. The two-notch case is a visible difference for anyone who spins a wheel fast, and I think it is the right one, because the distance should decide.

I considered scaling the step directly, as Delta divided by 120 times 0.05. It needs no state, but it gives odd zoom values such as 1.0125, and each tiny event would then count as a zoom change in its own right. AdjustWorkspaceZoom reports changes in the status line and the log, so a single gesture could produce a long run of messages. Ignoring events below one notch is worse still, since a touchpad might then never zoom at all. Summing up to whole notches keeps the 0.05 grid and reports only real steps.

For the notch size I use Mouse.MouseWheelDeltaForOneLine, which is the framework's constant of 120 and comes from a namespace this window already uses. Integer division and remainder in C# both truncate toward zero, so the negative direction needs no special branch. A total of -150 yields -1 notch and leaves -30, just as 150 yields 1 and leaves 30. For a plain click with nothing left over, 120 gives one notch and -120 gives minus one, so the step is the same 0.05 or -0.05 as before.

Carrying a remainder raises the question of when it is stale. If the pointer moves to another pane, the part collected over the first one must not count toward the second, so I remember the sender and start afresh when it changes. If the direction flips, I also drop the leftover. Otherwise someone who has rolled 90 up and then turns back would first have to undo that part before the reverse movement began to count, and the control would feel sluggish.

Two more boundaries belong to the gesture. When a wheel event arrives without Ctrl, or while ShouldBypassWorkspaceZoom says to stay out of the way, the handler returns early, and at that point I clear the remainder because the zoom gesture is over. A pause ends it as well: after more than 1000 ms between zoom events the leftover is discarded. The limit is a judgement. A much shorter one could starve a very slow roll on a fine wheel, since its pieces would never add up. The difference of the event timestamps is computed unchecked, because the tick counter is an int that can wrap.

What happens on an event that completes no notch needs care. It must still be marked handled, or the pane would scroll while the user is in the middle of zooming, which today's code prevents. It should not rewrite the transforms or restart the debounced save, though, since nothing has changed. So those two calls depend on a nonzero notch count, while e.Handled is set in either case. A sender that matches none of the panes still returns before that point and leaves the event unhandled.

AdjustWorkspaceZoom can stay as it is. Given a step of 0 it clamps the current value and returns it, and since the result equals the current value it neither logs nor shows anything, which is the path already taken at a clamp limit. I only extend its comment to say that a zero delta is now an ordinary input. The handler's comment has to change as well, because the sentence about ignoring the Delta size becomes false.

The new state is small: the remainder, the pane it belongs to and the time of the last zoom event. It lives with the layout code in this window and is not written to the saved layout, so stored files keep their form. The other parts of the window call UpdateShellStatus, InitializeWorkspaceLayout and ShutdownWorkspaceLayout, and none of those signatures move. The wheel handler is probably attached from markup, and its signature stays too.

A test should pin down the counting first. Four deltas of 30 on one pane give 0, 0, 0 and 1 notches; 120 gives 1, -120 gives -1, 240 gives 2 and 0 gives 0. Then come the resets: 90 on one pane followed by 30 on another gives no notch, 90 followed by -30 gives none and leaves -30, and 90 followed by 30 more than 1000 ms later gives none either.

At the handler level I would check that a partial event with Ctrl held leaves the zoom alone but is still handled, and that 90 with Ctrl, then a plain scroll, then 30 with Ctrl does not zoom. On real hardware it remains to be seen whether 1000 ms feels right for slow pinches. It is a single constant, so adjusting it later is cheap.

@@ -6,7 +6,8 @@
  * while _workspaceLayoutState, _workspaceLayoutReady and _workspaceApplyingLayout gate saving.
  * Preset picks, splitter drags, window resizes and Ctrl+wheel zoom go through a 750 ms debounce
  * timer to CaptureAndSaveWorkspaceLayout, which turns measured pixel sizes back into ratios; the
- * right inspector column is held at zero width throughout.
+ * right inspector column is held at zero width throughout. Ctrl+wheel deltas are summed per pane
+ * and only whole notches change a zoom value.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,20 @@
         #region WorkspaceLayout
 
         /// <summary>
+        /// A pause longer than this many milliseconds between zoom wheel events ends the gesture,
+        /// so a leftover part of a notch is not carried into the next one.
+        /// </summary>
+        private const int WorkspaceZoomGestureGapMs = 1000;
+
+        /// <summary>
+        /// Wheel delta already received by _workspaceZoomWheelPane that does not make up a whole
+        /// notch yet. Its sign is the direction of the gesture.
+        /// </summary>
+        private int _workspaceZoomWheelRemainder;
+        private object _workspaceZoomWheelPane;
+        private int _workspaceZoomWheelTimestamp;
+
+        /// <summary>
         /// The timer is created first so ScheduleWorkspaceLayoutSave has one to restart. Loading
         /// runs later through the dispatcher at Loaded priority, and until it sets
         /// _workspaceLayoutReady, saves and resize requests are dropped.
@@ -534,18 +549,22 @@
         }
 
         /// <summary>
-        /// Acts only on Ctrl+wheel when focus is not in a text-editing control. Each notch moves
-        /// zoom by 0.05 whatever the Delta size. A sender that is not a known pane returns without
-        /// marking the event handled, so normal scrolling continues.
+        /// Acts only on Ctrl+wheel when focus is not in a text-editing control. Each full notch of
+        /// wheel travel moves zoom by 0.05; smaller deltas are collected until they make up a
+        /// notch. A sender that is not a known pane returns without marking the event handled, so
+        /// normal scrolling continues.
         /// </summary>
         private void OnWorkspacePanePreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || ShouldBypassWorkspaceZoom())
             {
-                return;
-            }
-
-            var step = e.Delta > 0 ? 0.05 : -0.05;
+                // A wheel event that is not a zoom ends the gesture, so its leftover is dropped.
+                _workspaceZoomWheelRemainder = 0;
+                return;
+            }
+
+            var notches = TakeWorkspaceZoomNotches(sender, e);
+            var step = notches * 0.05;
             if (sender == LeftWorkspacePane)
             {
                 _workspaceLayoutState.Zoom.LookAudition = AdjustWorkspaceZoom(_workspaceLayoutState.Zoom.LookAudition, step, "Look shelf");
@@ -567,17 +586,21 @@
                 return;
             }
 
-            ApplyWorkspaceZooms();
-            ScheduleWorkspaceLayoutSave("Workspace zoom changed.");
+            if (notches != 0)
+            {
+                ApplyWorkspaceZooms();
+                ScheduleWorkspaceLayoutSave("Workspace zoom changed.");
+            }
             // Marking the preview event handled stops the pane from also scrolling on this wheel
-            // step.
+            // step, including a partial one that has not changed the zoom yet.
             e.Handled = true;
         }
 
         /// <summary>
         /// For example, current 1.00 with delta +0.05 clamps to 1.05 and is logged. At a clamp
         /// limit, next equals current, so nothing is logged or shown, but the clamped value is
-        /// still returned.
+        /// still returned. A delta of 0, passed for a wheel event that completes no notch, is
+        /// equally silent.
         /// </summary>
         private double AdjustWorkspaceZoom(double current, double delta, string label)
         {
@@ -588,6 +611,30 @@
                 UpdateShellStatus($"{label} zoom: {next:P0}. Ctrl + mouse wheel changes this area.");
             }
             return next;
+        }
+
+        /// <summary>
+        /// Adds the event's Delta to the pane's remainder and returns the whole notches it now
+        /// holds, negative when zooming out. For example, four deltas of 30 return 0, 0, 0 and 1,
+        /// and a single delta of -240 returns -2. The remainder starts again from 0 when the pane
+        /// changes, the direction reverses or the gesture has paused for too long.
+        /// </summary>
+        private int TakeWorkspaceZoomNotches(object pane, MouseWheelEventArgs e)
+        {
+            // Timestamps are int tick counts that can wrap, so the difference is left unchecked.
+            var gapMs = unchecked(e.Timestamp - _workspaceZoomWheelTimestamp);
+            var reversed = Math.Sign(e.Delta) * Math.Sign(_workspaceZoomWheelRemainder) < 0;
+            if (pane != _workspaceZoomWheelPane || gapMs > WorkspaceZoomGestureGapMs || reversed)
+            {
+                _workspaceZoomWheelRemainder = 0;
+            }
+            _workspaceZoomWheelPane = pane;
+            _workspaceZoomWheelTimestamp = e.Timestamp;
+
+            // Division and remainder both truncate toward zero, so both directions behave alike.
+            var total = _workspaceZoomWheelRemainder + e.Delta;
+            _workspaceZoomWheelRemainder = total % Mouse.MouseWheelDeltaForOneLine;
+            return total / Mouse.MouseWheelDeltaForOneLine;
         }
 
         /// <summary>
